Reading the selected or post-selected entities by range is worked out separately in four places, each with its own copy of the clamping and per-factory accounting. All four mishandle a very large count when the start is above zero: the count is not cut to the list, and an "OOPS!!!" line is logged although nothing is wrong. The calls that fetch a whole list also rely on a count taken beforehand, so they can come back short if the selection grows meanwhile. Make ranged reads follow one rule, and whole-list reads return the whole list. Results, order and log texts for ordinary ranges must stay the same.

Four methods do the same job here: SetPostSelectedFromSelected, getSelected, GetPostSelected and GetPathSelected. Each takes a range expressed in positions of one long list, which is really the factories' lists joined in order, and hands every non-empty factory the part it can serve. Each keeps three running numbers by hand: indx, count1 and fitemidx. In the walk itself, only the total, the per-factory count and the factory call differ.

The copies share a flaw in the clamp. They test indx + count against the total, and that addition is done in plain int arithmetic. A caller who wants everything from position 5 onwards and passes int.MaxValue as the count gets a sum that wraps to -2147483644 under C#'s default unchecked rules. That is not greater than any total, so the count is left as it came in.

With 10 post-selected entities, GetPostSelected called with 5 and int.MaxValue therefore walks the factories with count1 at 2147483647. If the factories hand over the five entities that remain, the return value is still 5, but count1 ends at 2147483642 and the log receives an OOPS line with that number. The same call starting at 0 is clamped properly, because 0 plus int.MaxValue does not wrap. A result that depends on the start in this way is a trap.

The second weakness is in the whole-list reads. GetAllPostSelected evaluates CountPostSelected first and then calls GetPostSelected, which waits for the scene to be idle and reads the count afresh. If an operation runs between those two moments and the post-selection grows from 10 to 14, the stale 10 is a perfectly valid count, so four entities are silently left out. GetAllSelected has the same shape, and DeselectPostSelectedInSelected repeats it when filling its list.

Both problems come down to who decides where the range ends. It should be decided once, against the total used for the walk itself, and a caller should be able to say "to the end" without knowing the length. So I want one small type that owns the clamp and the running numbers, and a count value meaning the rest of the list.

I consider a helper that takes delegates for the count and for the factory call. It would shorten the four methods further, but GetPathSelected has an extra index list and SetPostSelectedFromSelected has no buffer, so each call would capture different variables, and the helper would need the factory type or a type parameter. A cursor that the existing foreach loops drive keeps each factory call readable in place and allocates nothing. That is why I choose SelectionRangeCursor, a private struct.

Its constructor takes the start, the count and the total. A negative start, a start at or past the total, or a count of zero or less gives an empty range, which are exactly the conditions the present guards use to return 0. Otherwise it compares count with total - indx. At that point indx lies between 0 and total - 1, so the subtraction cannot overflow, and int.MaxValue becomes an ordinary request for what is left.

During the walk, Enter is told how many entities the current factory holds. It moves Offset past the previous factory and returns false for an empty one, so an empty factory adds nothing to the offset, as now. Take records what the factory returned, moving Index forward and Left down. The loop stops once Left is zero or less, the same test that count1 gets today.

Take an ordinary case: factories holding 3, 0 and 7 selected entities, and a range starting at 2 with count 4. The present lines call the first factory with offset 0, index 2 and count 4, and it should return 1. They skip the second and call the third with offset 3, index 3 and count 3. The cursor produces the same two calls with the same numbers, and the result is 4 both ways. The factories' own methods are called with the same arguments in the same order.

One temptation is to skip factories that lie wholly before the range. Today they are still called, and presumably return 0. I leave that alone: skipping them is probably harmless, but it rests on how the factory methods treat such a range, and neither weakness depends on it.

The log line for a real shortfall must survive. Finish writes it when Left is not zero, building the text from the method's name, so the wording is the same as now, including the capitalised GetSelected that the lower-case getSelected reports. It returns the clamped count minus what is left, as the present return does. In SetPostSelectedFromSelected I call it before the count is invalidated and the notification is sent, which keeps the present order, and an empty range still returns 0 before either happens.

For whole-list reads I pass the cursor's ToEnd value from GetAllSelected, getAllSelected and GetAllPostSelected, and let DeselectPostSelectedInSelected call GetAllPostSelected. In the 10 to 14 case above, the total is then read after the wait inside GetPostSelected, and all 14 come back. On an empty list the total is 0, the start of 0 is not below it, and the result is 0 as before. The test-fit screen reads CountSelected itself and passes it to GetSelected with start 0; that keeps working unchanged, since an exact count clamps to itself.

One small difference is worth knowing. The total is now evaluated even when the start is negative, where the present condition short-circuits before reading it. It may cause a recount that would have happened on the next read anyway, and it changes no result. In exchange, a valid range reads the total once rather than two or three times. The struct is mutable, so it has to stay in a local and never be copied halfway through a walk; I say so in its comment.

Tests should pin the ordinary split across 3, 0 and 7, a range that ends exactly at a factory boundary, and a count running a little past the end, such as start 8 and count 5 over 10 entities giving 2. They should also cover start 5 with int.MaxValue giving 5 and no log line, the rejected starts and counts giving 0, and SetPostSelectedFromSelected sending nothing for an empty range. A factory stub that returns fewer entities than its count claims should still produce the OOPS text with the right remainder.

@@ -333,6 +333,90 @@
 			return factory != null && factory.EntityGetIsSelectedInHierarchy(entityID);
 		}
 
+		/// <summary>
+		/// Position of a ranged walk over the factories. The range is given in indexes of the whole
+		/// list, which is the lists of the factories joined in order. With factories holding 3, 0
+		/// and 7 entities, start 2 and count 4 take 1 entity from the first factory and 3 from the
+		/// third. The struct changes during the walk, so it must stay in a local variable and must
+		/// not be copied halfway.
+		/// </summary>
+		private struct SelectionRangeCursor {
+			/// <summary>
+			/// A count that means "up to the end of the list", whatever its length is by then.
+			/// </summary>
+			public const int ToEnd = int.MaxValue;
+
+			private readonly int requested;
+			private int currentFactoryCount;
+
+			/// <summary>
+			/// The whole-list index where the entities of the current factory begin.
+			/// </summary>
+			public int Offset { get; private set; }
+
+			/// <summary>
+			/// The whole-list index of the next entity to take.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// How many entities of the range are still to be taken.
+			/// </summary>
+			public int Left { get; private set; }
+
+			public bool IsDone { get { return Left <= 0; } }
+
+			/// <summary>
+			/// Clamps the range to the total. A start outside the list or a count that is not
+			/// positive gives an empty range, which is done from the beginning.
+			/// </summary>
+			public SelectionRangeCursor(int indx, int count, int total) {
+				Offset = 0;
+				currentFactoryCount = 0;
+				if (indx < 0 || indx >= total || count <= 0) {
+					Index = 0;
+					requested = 0;
+				} else {
+					// Compares with the rest of the list instead of adding indx and count, because
+					// that sum overflows for counts such as ToEnd.
+					int available = total - indx;
+					Index = indx;
+					requested = count < available ? count : available;
+				}
+				Left = requested;
+			}
+
+			/// <summary>
+			/// Moves on to the next factory. Returns false when it holds nothing and is to be
+			/// skipped; such a factory does not move the offset.
+			/// </summary>
+			public bool Enter(int factoryCount) {
+				Offset += currentFactoryCount;
+				currentFactoryCount = factoryCount > 0 ? factoryCount : 0;
+				return currentFactoryCount > 0;
+			}
+
+			/// <summary>
+			/// Records how many entities the current factory has handled.
+			/// </summary>
+			public void Take(int taken) {
+				Index += taken;
+				Left -= taken;
+			}
+
+			/// <summary>
+			/// Ends the walk and returns the number of entities taken. A nonzero remainder means
+			/// the factories handled a different number than the clamped range. This is only
+			/// logged, under the name of the walk.
+			/// </summary>
+			public int Finish(string walkName) {
+				if (Left != 0) {
+					Log.Write("OOPS!!! TreeModel." + walkName + ".cnt = {0}", Left);
+				}
+				return requested - Left;
+			}
+		}
+
 		public void SetIsPostSelected(EntityID entityID, bool value) {
 			IEntitiesFactory factory = TryGetFactory(entityID);
 			if (factory == null) {
@@ -351,38 +435,23 @@
 		/// </summary>
 		public int SetPostSelectedFromSelected(int indx, int count) {
 			WaitUnBusyMainThread();
-			if (indx < 0 || indx >= CountSelected || count <= 0) {
+			var range = new SelectionRangeCursor(indx, count, CountSelected);
+			// An empty range changes nothing, so no notification is sent for it.
+			if (range.IsDone) {
 				return 0;
 			}
-			if (indx + count > CountSelected) {
-				count = CountSelected - indx;
-			}
-			int count1 = count;
-			int fitemidx = 0;
 			foreach (var factory in items) {
-				// Walks the factories in order. fitemidx is the global index where the current
-				// factory's selected items begin, and indx advances as each factory consumes part
-				// of the range. Factories with nothing selected are skipped without moving
-				// fitemidx.
-				int factory_count = factory.CountSelected;
-				if (factory_count > 0) {
-					int cnt1 = factory.SetPostSelectedFromSelected(fitemidx, indx, count1);
-					indx += cnt1;
-					count1 -= cnt1;
-					if (count1 <= 0) {
-						break;
-					}
-					fitemidx += factory_count;
-				}
-			}
-			// A nonzero remainder means the per-factory counts added up to less than the clamped
-			// range. This is only logged.
-			if (count1 != 0) {
-				Log.Write("OOPS!!! TreeModel.SetPostSelectedFromSelected.cnt = {0}", count1);
-			}
+				if (range.Enter(factory.CountSelected)) {
+					range.Take(factory.SetPostSelectedFromSelected(range.Offset, range.Index, range.Left));
+				}
+				if (range.IsDone) {
+					break;
+				}
+			}
+			int copied = range.Finish(nameof(SetPostSelectedFromSelected));
 			postSelectionCountValid = false;
 			THIS.sendChangedVisualState(new ChangedVisualState { PostSelection = true });
-			return count - count1;
+			return copied;
 		}
 		
 		public bool GetIsPostSelected(EntityID entityID) {
@@ -486,7 +555,7 @@
 		/// </summary>
 		public void DeselectPostSelectedInSelected() {
 			List<EntityID> list = new List<EntityID>();
-			GetPostSelected(list, 0, CountPostSelected);
+			GetAllPostSelected(list);
 			using (var _changedVisualState = new CollectChangedVisualState(false)) {
 				list.ForEach(delegate (EntityID x) {
 					SetIsSelected(x, value: false);
@@ -557,8 +626,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the end of the range open instead of passing a count read beforehand, which could
+		/// be out of date by the time the entities are read.
+		/// </summary>
 		public int GetAllSelected(List<EntityID> buffer) {
-			return GetSelected(buffer, 0, CountSelected);
+			return GetSelected(buffer, 0, SelectionRangeCursor.ToEnd);
 		}
 		
 		public int GetSelected(List<EntityID> buffer, int indx, int count) {
@@ -567,7 +640,7 @@
 		}
 
 		int getAllSelected(List<EntityID> buffer) {
-			return getSelected(buffer, 0, countSelected);
+			return getSelected(buffer, 0, SelectionRangeCursor.ToEnd);
 		}
 		
 		/// <summary>
@@ -575,62 +648,44 @@
 		/// already inside a busy operation.
 		/// </summary>
 		int getSelected(List<EntityID> buffer, int indx, int count) {
-			if (indx < 0 || indx >= countSelected || count <= 0) {
+			var range = new SelectionRangeCursor(indx, count, countSelected);
+			if (range.IsDone) {
 				return 0;
 			}
-			if (indx + count > countSelected) {
-				count = countSelected - indx;
-			}
-			int count1 = count;
-			int fitemidx = 0;
 			foreach (var factory in items) {
-				int factory_count = factory.CountSelected;
-				if (factory_count > 0) {
-					int cnt1 = factory.GetSelected(fitemidx, buffer, indx, count1);
-					indx += cnt1;
-					count1 -= cnt1;
-					if (count1 <= 0) {
-						break;
-					}
-					fitemidx += factory_count;
-				}
-			}
-			if (count1 != 0) {
-				Log.Write("OOPS!!! TreeModel.GetSelected.cnt = {0}", count1);
-			}
-			return count - count1;
+				if (range.Enter(factory.CountSelected)) {
+					range.Take(factory.GetSelected(range.Offset, buffer, range.Index, range.Left));
+				}
+				if (range.IsDone) {
+					break;
+				}
+			}
+			return range.Finish(nameof(GetSelected));
 		}
 		
 		public int GetAllPostSelected(List<EntityID> buffer) {
-			return GetPostSelected(buffer, 0, CountPostSelected);
-		}
-		
+			return GetPostSelected(buffer, 0, SelectionRangeCursor.ToEnd);
+		}
+		
+		/// <summary>
+		/// Adds the post-selected range [indx, indx + count) to the buffer. The range is clamped to
+		/// the post-selected count. Returns the number added.
+		/// </summary>
 		public int GetPostSelected(List<EntityID> buffer, int indx, int count) {
 			WaitUnBusyMainThread();
-			if (indx < 0 || indx >= CountPostSelected || count <= 0) {
+			var range = new SelectionRangeCursor(indx, count, CountPostSelected);
+			if (range.IsDone) {
 				return 0;
 			}
-			if (indx + count > CountPostSelected) {
-				count = CountPostSelected - indx;
-			}
-			int count1 = count;
-			int fitemidx = 0;
 			foreach (var factory in items) {
-				int factory_count = factory.CountPostSelected;
-				if (factory_count > 0) {
-					int cnt1 = factory.GetPostSelected(fitemidx, buffer, indx, count1);
-					indx += cnt1;
-					count1 -= cnt1;
-					if (count1 <= 0) {
-						break;
-					}
-					fitemidx += factory_count;
-				}
-			}
-			if (count1 != 0) {
-				Log.Write("OOPS!!! TreeModel.GetPostSelected.cnt = {0}", count1);
-			}
-			return count - count1;
+				if (range.Enter(factory.CountPostSelected)) {
+					range.Take(factory.GetPostSelected(range.Offset, buffer, range.Index, range.Left));
+				}
+				if (range.IsDone) {
+					break;
+				}
+			}
+			return range.Finish(nameof(GetPostSelected));
 		}
 
 		/// <summary>
@@ -661,32 +716,25 @@
 			return count;			
 		}
 
+		/// <summary>
+		/// The range counts selected entities and is clamped to the selected count, as in
+		/// GetSelected. Returns the number of selected entities handled.
+		/// </summary>
 		public int GetPathSelected(List<int> index, List<EntityID> buffer, int indx, int count) {
 			WaitUnBusyMainThread();
-			if (indx < 0 || indx >= CountSelected || count <= 0) {
+			var range = new SelectionRangeCursor(indx, count, CountSelected);
+			if (range.IsDone) {
 				return 0;
 			}
-			if (indx + count > CountSelected) {
-				count = CountSelected - indx;
-			}
-			int count1 = count;
-			int fitemidx = 0;
 			foreach (var factory in items) {
-				int factory_count = factory.CountSelected;
-				if (factory_count > 0) {
-					int cnt1 = factory.GetPathSelected(fitemidx, index, buffer, indx, count1);
-					indx += cnt1;
-					count1 -= cnt1;
-					if (count1 <= 0) {
-						break;
-					}
-					fitemidx += factory_count;
-				}
-			}
-			if (count1 != 0) {
-				Log.Write("OOPS!!! TreeModel.GetPathSelected.cnt = {0}", count1);
-			}
-			return count - count1;
+				if (range.Enter(factory.CountSelected)) {
+					range.Take(factory.GetPathSelected(range.Offset, index, buffer, range.Index, range.Left));
+				}
+				if (range.IsDone) {
+					break;
+				}
+			}
+			return range.Finish(nameof(GetPathSelected));
 		}
 
 		void InvalidSelectedStatesInInHierarchy() {
